The tool tests read back the file a run is meant to produce, but never look at the rest of the folder. A run that altered the source document, left a stray file behind, or wrote something after a wrong password or a cancelled run would still pass. Every tool run driven through a panel should also be checked for what it leaves on disk: existing files untouched, and only the expected files new. Cancelled pickers need cases for splitting, page editing and encryption too, because users trust these tools to work on copies.

The panel tests that read a file back all follow one shape. They set some properties, await `RunCommand.ExecuteAsync(null)`, and then open the expected output to look at its text, rotation or protection. That answers whether the right file came out. It does not answer what else happened in the folder, and these tools promise to write a copy, so the second question matters as much as the first.

The page editing test shows the gap. After the run it opens `output` and expects Three, One, Two. Suppose the save also rewrote the source with the new page order, or left a half-written temporary file beside it. Those assertions would read exactly the same and pass. The delete case is alike: it expects One and Three in `output` and says nothing about the document the page came from.

The decrypt test is weaker still in this respect. In its loop it queues `x.pdf` as the save target, sets the password to "wrong" and runs. The checks that follow concern the throttle and `CanRun`. If a failed attempt created an empty `x.pdf`, nothing there would notice. The user, however, would find a broken file under the name they had picked.

The cancelled split has a similar hole. The panel run starts, the test waits for `IsWorking`, fires the cancel command and awaits the run, and what follows directly are assertions about errors being null. Whether parts already written to the chosen folder are cleaned up after a cancel through the panel is not asked at that point.

So I want one check that wraps a run. It records every file in the test folder with its bytes, performs the run, records again, and compares. Each earlier file must still exist with identical bytes, and the set of new paths must equal the set the test names. With no names given, the same call means that the run writes nothing, which is precisely what the failed and cancelled cases need. I call it `Writes`, so that a call reads as a statement about the run.

The alternative is to compare the source's bytes before and after in each test. That needs two extra places per test, and it only covers the source. Stray files would still slip through, and a wrong password writing to `x.pdf` is a stray file and not a changed source. Wrapping the run keeps each test to one place and covers both. I pass the run as a `Func<Task>` because the cancelled split is several steps, not a single command, and a delegate takes both.

I compare the bytes and not the extracted text. Text would miss a changed rotation or a dropped password, and reading it would need the password of each source. The test documents are small, so holding them in memory twice is no concern. The walk goes into subfolders as well, so a run cannot hide a leftover one level down. The two sets of new paths are sorted ordinally before comparison, because the file system gives no useful order.

To take a concrete input, the ranges "1-2, 3-4" should give two parts, `protected-book_dividido_1.pdf` and `protected-book_dividido_2.pdf`. Today a third file in the folder goes unnoticed. With the wrapper the new paths are compared with exactly those two, so three paths against two fails and the comparison shows the extra one. A missing part fails at the same spot, before anything tries to read it.

For the wrong password, the present lines give a summary of `AttemptsLeft(4)` after the first run whether or not `x.pdf` exists. With the wrapper and no names, the expected set is empty, so an `x.pdf` created by the attempt fails the test even though the summary is right. The last run, with "pw", names `output` and nothing else, so it also shows that the success writes no `x.pdf` beside it.

A strict rule has one consequence: a run whose target already exists would fail the check, since that file's bytes change. I accept that. No run I am wrapping is meant to overwrite anything, and the rule belongs in the helper's summary, so that someone who later writes an overwrite case knows to assert it separately.

Cancelling the picker is at present exercised only by the decrypt run marked with the comment about the save dialog. The split, page editing and encryption panels each ask for a target too, so each gets a case. They empty the queued answers after the panel has opened, which the fake dialogs should treat as a dismissed picker, just as the second decrypt run relies on. Each then expects no new file, no result and no error.

For split and page editing I go one step further and queue an answer for a second run. Dismissing a picker is often a slip, and the plan or the page order should survive it. With pages One and Two and the second moved to the front, the tiles read 2, 1 before and after the dismissed dialog, and the saved copy then reads Two, One. For split, ranges "1-2, 3-4" over `plan.pdf` should yield `plan_dividido_1.pdf` and `plan_dividido_2.pdf` on the second run, with P3 and P4 in the latter. For encryption I stop at the dismissed dialog, because whether that panel keeps a typed password afterwards is a separate decision I do not want to fix in a test about files.

A few things rest on code elsewhere and still have to be checked when the tests run. The test folder is probably fresh for each test, and the snapshot comparison does not depend on it being empty in any case. Reading the source while the viewer has it open should work as long as the viewer holds it for reading only. If a tool writes through a temporary file in the target folder, it has to be gone by the time the command completes, and that is exactly the behaviour I want pinned down.

Every existing assertion stays as it is, and the runs happen in the same order with the same inputs. Only the awaiting of each run changes, so a new failure would point at something left on disk and not at a changed scenario. The failure messages for altered or vanished files name the file, because a bare false from a byte comparison would say nothing about which document was touched.

@@ -30,6 +30,35 @@
     private readonly string _folder = TestPdf.Folder();
 
     /// <summary>
+    /// Awaits a run and checks what it leaves in the test folder. Every file that was there before
+    /// must still hold the same bytes, and the new files must be exactly the given full paths. With
+    /// no path given, the run must write nothing. A run meant to overwrite a file does not fit here.
+    /// </summary>
+    private async Task Writes(Func<Task> run, params string[] written)
+    {
+        var before = Files();
+        await run();
+        var after = Files();
+
+        foreach (var (path, bytes) in before)
+        {
+            Assert.True(after.TryGetValue(path, out var now), $"The run removed {Path.GetFileName(path)}.");
+            Assert.True(bytes.SequenceEqual(now), $"The run changed {Path.GetFileName(path)}.");
+        }
+        // The file system promises no order, so both sides are sorted the same way.
+        Assert.Equal(
+            written.Order(StringComparer.Ordinal),
+            after.Keys.Except(before.Keys).Order(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the bytes of every file in the test folder and its subfolders, by full path.
+    /// </summary>
+    private Dictionary<string, byte[]> Files() =>
+        Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => path, path => File.ReadAllBytes(path));
+
+    /// <summary>
     /// Returns every page's text in page order. The tests below expect an encrypted file opened
     /// with no password to throw PdfDocumentEncryptedException.
     /// </summary>
@@ -120,7 +149,9 @@
         // text is set, before any run.
         split.RangesText = "1-2, 3-4";
         Assert.Equal(vm.Strings.SplitPlan(2), split.Summary);
-        await split.RunCommand.ExecuteAsync(null);
+        await Writes(() => split.RunCommand.ExecuteAsync(null),
+            Path.Combine(_folder, "protected-book_dividido_1.pdf"),
+            Path.Combine(_folder, "protected-book_dividido_2.pdf"));
 
         Assert.True(vm.Tools.HasResult);
         // Each part keeps the source's password: part 2 reads back with pw as pages 3 and 4, while
@@ -153,7 +184,7 @@
         pages.MoveBeforeCommand.Execute(null);
         pages.MoveBeforeCommand.Execute(null);
         pages.RotateRightCommand.Execute(null);
-        await pages.RunCommand.ExecuteAsync(null);
+        await Writes(() => pages.RunCommand.ExecuteAsync(null), output);
 
         using var document = PdfDocument.Open(output, new ParsingOptions { Password = "user" });
         Assert.Equal(["Three", "One", "Two"], document.GetPages().Select(page => page.Text));
@@ -178,7 +209,7 @@
         // copy written afterwards is still expected to lose only page 2.
         delete.DeleteList = "1-3";
         Assert.Equal(vm.Strings.CannotDeleteEverything, delete.Error);
-        await delete.RunCommand.ExecuteAsync(null);
+        await Writes(() => delete.RunCommand.ExecuteAsync(null), output);
 
         Assert.Equal(["One", "Three"], Texts(output));
     });
@@ -197,7 +228,7 @@
         Assert.True(encrypt.ShowMismatch);
         encrypt.Repeated = "n3w-Secret!";
         encrypt.AllowPrinting = false;
-        await encrypt.RunCommand.ExecuteAsync(null);
+        await Writes(() => encrypt.RunCommand.ExecuteAsync(null), output);
 
         Assert.True(vm.Tools.HasResult, vm.Tools.Error);
         Assert.Throws<PdfDocumentEncryptedException>(() => Texts(output));
@@ -219,10 +250,11 @@
         var (vm, decrypt) = await Ui.OpenTool<DecryptPanel>(ToolEntry.Decrypt, pdf, dialogs, "pw");
 
         decrypt.Password = "wrong";
-        await decrypt.RunCommand.ExecuteAsync(null);
+        // A wrong password leaves no file at the picked path.
+        await Writes(() => decrypt.RunCommand.ExecuteAsync(null));
         Assert.Equal(vm.Strings.AttemptsLeft(4), decrypt.Summary);
         decrypt.Password = "wrong";
-        await decrypt.RunCommand.ExecuteAsync(null);   // the save dialog is cancelled
+        await Writes(() => decrypt.RunCommand.ExecuteAsync(null));   // the save dialog is cancelled
         // The cancelled run leaves the count at four, so a try counts only once a save target has
         // been picked.
         Assert.Equal(vm.Strings.AttemptsLeft(4), decrypt.Summary);
@@ -232,7 +264,7 @@
         {
             dialogs.Answers.Enqueue(Path.Combine(_folder, "x.pdf"));
             decrypt.Password = "wrong";
-            await decrypt.RunCommand.ExecuteAsync(null);
+            await Writes(() => decrypt.RunCommand.ExecuteAsync(null));
         }
         Assert.True(vm.Tools.PasswordThrottled);
         Assert.False(decrypt.CanRun);
@@ -240,8 +272,72 @@
         vm.Tools.ResetPasswordAttempts();
         dialogs.Answers.Enqueue(output);
         decrypt.Password = "pw";
-        await decrypt.RunCommand.ExecuteAsync(null);
+        await Writes(() => decrypt.RunCommand.ExecuteAsync(null), output);
         Assert.Equal(["Shut"], Texts(output));
+    });
+
+    [Fact]
+    public void SplitWritesNothingUntilAFolderIsPicked() => Ui.Run(async () =>
+    {
+        var pdf = TestPdf.Pages(Path.Combine(_folder, "plan.pdf"), "P1", "P2", "P3", "P4");
+        var dialogs = new FakeDialogs(_folder);
+        var (vm, split) = await Ui.OpenTool<SplitPanel>(ToolEntry.Split, pdf, dialogs);
+        split.RangesText = "1-2, 3-4";
+
+        // With no answer queued the folder picker counts as cancelled.
+        dialogs.Answers.Clear();
+        await Writes(() => split.RunCommand.ExecuteAsync(null));
+        Assert.False(vm.Tools.HasResult);
+        Assert.Null(split.Error);
+        Assert.Null(vm.Tools.Error);
+
+        // The plan outlives the cancelled picker, so the next run needs nothing but a folder.
+        dialogs.Answers.Enqueue(_folder);
+        var second = Path.Combine(_folder, "plan_dividido_2.pdf");
+        await Writes(() => split.RunCommand.ExecuteAsync(null), Path.Combine(_folder, "plan_dividido_1.pdf"), second);
+        Assert.True(vm.Tools.HasResult);
+        Assert.Equal(["P3", "P4"], Texts(second));
+    });
+
+    [Fact]
+    public void PagesKeepsItsEditsWhenTheSaveDialogIsCancelled() => Ui.Run(async () =>
+    {
+        var output = Path.Combine(_folder, "swapped.pdf");
+        var pdf = TestPdf.Pages(Path.Combine(_folder, "pair.pdf"), "One", "Two");
+        var dialogs = new FakeDialogs(output);
+        var (vm, pages) = await Ui.OpenTool<PageEditorPanel>(ToolEntry.Pages, pdf, dialogs);
+        var tiles = vm.Tools.Tiles;
+        pages.SelectNoneCommand.Execute(null);
+        tiles[1].IsSelected = true;
+        pages.MoveBeforeCommand.Execute(null);
+        Assert.Equal([2, 1], tiles.Select(tile => tile.SourcePage));
+
+        dialogs.Answers.Clear();
+        await Writes(() => pages.RunCommand.ExecuteAsync(null));
+        Assert.False(vm.Tools.HasResult);
+        Assert.Null(vm.Tools.Error);
+        // The new order is still there to be saved.
+        Assert.Equal([2, 1], vm.Tools.Tiles.Select(tile => tile.SourcePage));
+
+        dialogs.Answers.Enqueue(output);
+        await Writes(() => pages.RunCommand.ExecuteAsync(null), output);
+        Assert.Equal(["Two", "One"], Texts(output));
+    });
+
+    [Fact]
+    public void EncryptWritesNothingWhenTheSaveDialogIsCancelled() => Ui.Run(async () =>
+    {
+        var pdf = TestPdf.Pages(Path.Combine(_folder, "plain.pdf"), "Plain");
+        var dialogs = new FakeDialogs(Path.Combine(_folder, "never.pdf"));
+        var (vm, encrypt) = await Ui.OpenTool<EncryptPanel>(ToolEntry.Encrypt, pdf, dialogs);
+        encrypt.Password = "n3w-Secret!";
+        encrypt.Repeated = "n3w-Secret!";
+
+        dialogs.Answers.Clear();
+        await Writes(() => encrypt.RunCommand.ExecuteAsync(null));
+
+        Assert.False(vm.Tools.HasResult);
+        Assert.Null(vm.Tools.Error);
     });
 
     [Fact]
@@ -253,10 +349,14 @@
         var (vm, split) = await Ui.OpenTool<SplitPanel>(ToolEntry.Split, pdf, new FakeDialogs(_folder));
         split.Single = true;
 
-        var run = split.RunCommand.ExecuteAsync(null);
-        await Ui.Until(() => vm.Tools.IsWorking);
-        vm.Tools.CancelWorkCommand.Execute(null);
-        await run;
+        // However far the split got, the cancel leaves no part in the picked folder.
+        await Writes(async () =>
+        {
+            var run = split.RunCommand.ExecuteAsync(null);
+            await Ui.Until(() => vm.Tools.IsWorking);
+            vm.Tools.CancelWorkCommand.Execute(null);
+            await run;
+        });
 
         Assert.Null(split.Error);
         Assert.Null(vm.Tools.Error);
